Adding or removing a node can report success when nothing happened. Adding a node that already belongs elsewhere in a tree, or removing one that sits deeper than the direct children, returns S_OK and tells listeners about a change that did not take place. Placing a node beneath itself is accepted, a clashing child id throws with the tree half linked, clearing children can spin forever when a removal is declined with a success code, and subtrees outside any hierarchy crash on id lookups. Such requests should be refused cleanly, leaving the tree untouched, and detached subtrees should work.

The children of a node live in two structures, the sibling list and the table keyed by item id, and callers learn about changes through return codes and notifications. The trouble is that the return code, the notification and the structures can disagree. What I want is that a request which cannot be carried out is refused before anything moves, and that S_OK means the change really happened.

InsertItem is the clearest case. InsertItemIntoSequence returns false when item.Parent is not null, but InsertItem drops that result. It has already allocated an id, goes on to treat the item as linked, and reaches the ItemAdded notification. Take a node X that sits under P in one tree and is inserted into Q in another. Today X stays under P, Q gains no child, and listeners on Q's root still hear that X was added. With the new check Q returns E_INVALIDARG, X keeps its ItemId, and nobody is notified.

The second gap is a node placed below itself. The only structural test in InsertItemIntoSequence is item.Parent != null, and the top of a detached subtree has no parent, so it passes. For a fresh node N with no id, N.InsertItem(N, 0) makes N its own parent. The renumbering that follows then descends through N's children, finds N, and never comes back. The same loop arises when a detached top node is inserted under one of its own grandchildren.

Testing for this is cheaper than it first looks. Once I know the item has no parent, it can be an ancestor of this node only by being the topmost one. So comparing it with the top of this node's Parent chain covers both the self case and every deeper case, with no separate search through the item's subtree.

The third gap is the id clash. InsertItemIntoSequence sets the links and only then calls Hashtable.Add, which throws if the key is taken, as its own comment admits. The child is then in the sibling list but not in the table. A plain node is keyed by an id allocated from its own object, so a clash there is unlikely. A nested IVsHierarchy keeps its own ItemId, which is probably VSITEMID_ROOT for each of them, so a second one under the same parent would hit this.

I considered catching the exception and undoing the links, but it is simpler not to set them. One private check, CanLinkItem, answers all three questions without touching anything: no parent yet, not the top of this chain, id still free. InsertItemIntoSequence asks it with the item's current id, and InsertItem asks it with the id the item is about to have. For a plain node that is the freshly allocated one; for a nested hierarchy it is the existing ItemId.

InsertItem needs the answer early, because it assigns ItemId on plain nodes and calls SetProperty on nested hierarchies before linking. Relying only on the bool from InsertItemIntoSequence would report the failure, but after those side effects. I still test that bool, since a nested hierarchy's SetProperty runs in between and could change its state. That late refusal returns E_FAIL, because the argument was acceptable when it arrived.

Removal has the mirror problem. RemoveItem accepts any node that resolves in the tree, while unlinking only affects a direct child. With root, A under it and B under A, root.RemoveItem(B, false) notifies ItemRemoved, fails to unlink B, and returns S_OK. Now the condition also requires item.Parent == this, so the same call returns E_INVALIDARG before the pre-removal hook or any listener runs, and A.RemoveItem(B, false) remains the right way to do it.

I thought about letting RemoveItem redirect to the item's real parent. That would make a call on the wrong node quietly alter a different part of the tree, and the method's own comment already speaks of a direct child of this node. The hierarchy's delete handling calls node.Parent.RemoveItem(node, ...), which satisfies the stricter rule, so refusing is the more honest choice.

RemoveChildren loops while FirstChild is not null and stops only when the result is below zero. RemoveItem passes on whatever PreRemoveItem returns when it cancels, and S_FALSE, which is 1, is a perfectly ordinary way to decline. With one child and that answer, the present test 1 < 0 is false, FirstChild is the same node, and the loop repeats for as long as the hook keeps answering that way. Comparing with S_OK makes it return 1 after the first attempt and leave the child in place. Negative results are returned exactly as before.

Detached subtrees need attention because both insertion and removal validate ids through GetItem. For an ordinary id asked of a non-root node, GetItem calls Root.GetItem, and Root is null when no ancestor carries VSITEMID_ROOT. So removing a child from a detached parent throws a NullReferenceException. Returning null instead would avoid the crash, but the child would then look unknown and removal would be refused, which is no better for someone tidying up a subtree.

I therefore let GetItem search the detached subtree from its topmost node, using the same FindItem that serves the root. Say detached D holds C with id 0x1234. D.GetItem(0x1234) throws today and returns C afterwards, and D.RemoveItem(C, false) can go through. Nodes that do have a Root still forward to it, so lookups in an attached tree are unchanged, and the special ids are still resolved first.

Callers will notice a few differences. Adding an already parented node gives E_INVALIDARG instead of S_OK, a key clash gives E_INVALIDARG from InsertItem and false from InsertItemIntoSequence instead of an ArgumentException, and RemoveChildren may return a positive code. The project code stores the HRESULT from AddItem, so a refusal has somewhere to go. It still has to be checked that no derived node sets Parent in its constructor before being added; such a node is never linked today either, but that would now surface as an error.

Tests should pin the state as well as the codes. For each refused insertion I would check the child count, the sibling order, the item's Parent and ItemId, and that no notification arrives. For removal I would cover a grandchild passed to the root, a hook answering S_FALSE with two children present, and a detached parent whose children are cleared. One ordinary insert at position 1 among three children, followed by its removal, guards the normal path.

@@ -3,8 +3,10 @@
  * doubly linked sibling list headed by firstChild and as a table keyed by item id, and answers
  * hierarchy property queries from its own flags and icon data. Item ids come from AllocateItemId,
  * either from an object's COM pointer or from a counter held by the root node. Lookups of other
- * ids from a non-root node are routed to the root and searched downward through the child tables.
- * InsertItem and RemoveItem keep both child structures in step and report changes to the root when
+ * ids from a non-root node are routed to the root, or to the topmost node when the subtree hangs
+ * under no root, and searched downward through the child tables. InsertItem and RemoveItem refuse
+ * a node that cannot be linked or unlinked at this place before anything changes; otherwise they
+ * keep both child structures in step and report changes to the root when
  * it is a VsHierarchy2. OpenEditor, Save, Reload and RemoveFromParent just return false here.
  */
 using System;
@@ -726,8 +728,27 @@
     }
 
     /// <summary>
+    /// Topmost node reached through Parent links, whatever its id; the node itself when it has no
+    /// parent. Unlike Root it is never null, so a subtree that belongs to no hierarchy still has a
+    /// node to start a search from.
+    /// </summary>
+    private VsHierarchyNode TopNode
+    {
+      get
+      {
+        VsHierarchyNode top = this;
+
+        while (top.Parent != null)
+          top = top.Parent;
+
+        return top;
+      }
+    }
+
+    /// <summary>
     /// Special ids resolve first: NIL and SELECTION give null, ROOT gives Root. Any other id asked
-    /// of a non-root node is forwarded to the root, so the search starts at the top of the tree.
+    /// of a non-root node is forwarded to the root, so the search starts at the top of the tree; in
+    /// a subtree without a root it starts at the topmost node.
     /// </summary>
     public VsHierarchyNode GetItem(uint itemid)
     {
@@ -740,7 +761,14 @@
       if (itemid == ItemId)
         return this;
       if (itemId != VSConstants.VSITEMID_ROOT)
-        return Root.GetItem(itemid);
+      {
+        // A node outside any hierarchy has no root to forward to, so its own detached subtree is
+        // searched instead.
+        VsHierarchyNode root = Root;
+        if (root == null)
+          return TopNode.FindItem(itemid, true);
+        return root.GetItem(itemid);
+      }
       return FindItem(itemid, true);
     }
 
@@ -829,6 +857,12 @@
         return VSConstants.E_INVALIDARG;
       
       uint id = AllocateItemId(item);
+      // Refuse an item that cannot be linked here while it is still untouched. A nested hierarchy
+      // keeps its own ItemId and is keyed by it; a plain node is keyed by the id just allocated.
+      uint key = (item is IVsHierarchy) ? item.ItemId : id;
+      if (!CanLinkItem(item, key))
+        return VSConstants.E_INVALIDARG;
+
       // A node that is itself an IVsHierarchy receives its parent hierarchy and its item id
       // through these parent properties instead of through ItemId.
       if (item is IVsHierarchy)
@@ -838,13 +872,17 @@
       }
       else
         item.ItemId = id;
-      InsertItemIntoSequence(item, position);
+      // The SetProperty calls of a nested hierarchy run after the check above, so linking can still
+      // be refused at this point.
+      if (!InsertItemIntoSequence(item, position))
+        return VSConstants.E_FAIL;
  
       // A plain node's own subtree is renumbered after linking, so any children it brought along
       // are findable under new ids.
       if (!(item is IVsHierarchy))
         item.InvalidateItems();
-      // Notification comes last, when the item is linked and has its id.
+      // Notification comes last, when the item is linked and has its id; a refused item never gets
+      // this far.
       VsHierarchy2 hier = Root as VsHierarchy2;
       if (hier != null)
         hier.OnNotify(VsHierNotify.ItemAdded, item);
@@ -852,14 +890,33 @@
     }
 
     /// <summary>
+    /// True when item can become a child of this node under the given id: it has no parent yet, it
+    /// is neither this node nor one of its ancestors, and no other child uses the id. Nothing is
+    /// changed here, so it can be asked before an id is assigned or a link is set.
+    /// </summary>
+    private bool CanLinkItem(VsHierarchyNode item, uint id)
+    {
+      // Still linked elsewhere: the list and table of its parent refer to it.
+      if (item.Parent != null)
+        return false;
+
+      // An item without a parent can be an ancestor of this node, or this node itself, only as the
+      // top of the Parent chain. Linking it here would close that chain into a loop.
+      if (item == TopNode)
+        return false;
+
+      return !items.ContainsKey(id);
+    }
+
+    /// <summary>
     /// Links item after the first position children, clamping to the end: with children A, B, C and
     /// position 1 the order becomes A, item, B, C, and position 0 makes it the first child. Returns
-    /// false without changes if item already has a parent. Hashtable.Add throws if another child
-    /// already uses the same ItemId, after the links have been set.
+    /// false without changes if item already has a parent, if it is this node or an ancestor of it,
+    /// or if another child already uses the same ItemId.
     /// </summary>
     public bool InsertItemIntoSequence(VsHierarchyNode item, int position)
     {      
-      if (item.Parent != null)
+      if (!CanLinkItem(item, item.ItemId))
         return false;
       
       item.Parent = this;
@@ -899,10 +956,17 @@
     {
       return VSConstants.S_OK;
     }
+
+    /// <summary>
+    /// Removes a direct child of this node. Returns E_INVALIDARG for any other node, without asking
+    /// PreRemoveItem or notifying anyone, and passes on what PreRemoveItem returns when it cancels
+    /// the removal.
+    /// </summary>
     public int RemoveItem(VsHierarchyNode item, bool fDelete)
     {
-      // Only a node found in the tree under its own id can be removed.
-      if (item == null || !ValidateItem(item.ItemId, item))
+      // Only a node found in the tree under its own id can be removed, and only by its own parent:
+      // a deeper descendant would be announced as removed while staying linked where it is.
+      if (item == null || item.Parent != this || !ValidateItem(item.ItemId, item))
         return VSConstants.E_INVALIDARG;
 
       VsHierarchy2 hier = Root as VsHierarchy2;
@@ -917,8 +981,8 @@
       if (hier != null)
       hier.OnNotify(VsHierNotify.ItemRemoved, item);
 
-      // Unlinking happens on this node, so the sibling list and table change only when the item is
-      // a direct child of this node.
+      // The item was checked above to be a direct child of this node, so it leaves both the sibling
+      // list and the table here.
       RemoveChildFromSequence(item);
       
       return VSConstants.S_OK;
@@ -945,15 +1009,17 @@
     }
 
     /// <summary>
-    /// Removes children from the front until none remain, stopping at the first failing HRESULT, a
-    /// negative value, and leaving the remaining children in place.
+    /// Removes children from the front until none remain, stopping at the first result other than
+    /// S_OK, which is returned, and leaving the remaining children in place.
     /// </summary>
     public int RemoveChildren(bool fDelete)
     {
       while (FirstChild != null)
       {
-        int res;
-        if ((res = RemoveItem(FirstChild, fDelete)) < 0)
+        // Only S_OK means the child is gone. PreRemoveItem may cancel with a success code such as
+        // S_FALSE, and trying the same first child again would then never end.
+        int res = RemoveItem(FirstChild, fDelete);
+        if (res != VSConstants.S_OK)
           return res;
       }
       return VSConstants.S_OK;
